When a QR entity carries a font that is not one of the QR size fonts, the repository quietly treats it as version 1 (21 by 21). Any data longer than version 1 can hold then fails with an SdkException, even though a larger code would print fine. Callers who don't care about the exact module size have no way to just "make it fit". For such fonts, the smallest version from 1 to 11 that holds the data should be used. An error should come only when nothing in that range fits. Output for data that already fits version 1 must stay the same.

Today the version comes entirely from the entity's font. GetQRCodeToHex runs through the eleven QR size fonts, q21px to q61px, and returns a QRData whose VersionNum runs from 1 to 11. If the font matches none of them, its last line returns the same QRData as q21px, version 1 at 21 by 21. GetQRCodeData hands that VersionNum to TryEncode and throws an SdkException with Result.InvalidData when TryEncode returns false. So an entity with any other font is pinned to version 1 without anyone having asked for it. Its data has to fit in a 21 by 21 code or the whole GetHexData call fails.

That fallback is a guess rather than a choice. A QR size font is an explicit request for a module size, and refusing data that won't fit it is right, because the printed footprint is what the caller asked for. A font that names no size expresses no such request. The useful reading is "any size, as small as possible". The encoder can already answer that question, since TryEncode takes a version and reports whether the data fits.

I want unrecognised fonts to produce no fixed version. GetQRCodeData should then try versions in increasing order and keep the first code that succeeds. The range is 1 to 11, the same versions the font table covers. I don't reach for higher versions the table knows nothing about, because the printer side probably only expects matrices up to the 61-module size the largest QR font implies. Two constants, MinAutoVersion and MaxAutoVersion, hold that range so the loop and the error text stay in step.

To signal "no version fixed", GetQRCodeToHex returns null instead of the version 1 QRData. It is private and GetQRCodeData is its only reader, so nothing else sees the change. QRData is built with an object initializer and is probably a plain class, so null is a valid result.

I also considered two other shapes. One was a separate predicate that tests whether the font is a QR size font. That would repeat all eleven comparisons. The other was turning GetQRCodeToHex into a try-style method with an out parameter, which would rewrite every branch. Returning null touches one line and keeps the table as it is.

The search lives in a new private helper, EncodeWithSmallestVersion. It takes the encoder, the entity and the already mapped error level, loops from MinAutoVersion to MaxAutoVersion, and returns the first QrCode that TryEncode produces. It reuses the encoder GetQRCodeData already built. TryEncode probably keeps no state between calls, because the existing path treats one failed call as final without resetting anything. The loop variable is an int handed to the same parameter that receives qrData.VersionNum, which is probably an int as well.

If no version in the range fits, the helper throws SdkException with Result.InvalidData, the same result code as the fixed-version path. Its message names the data and both ends of the range, because no single version was requested. The fixed-font path keeps its own message text and behaviour unchanged. The error level is still taken from GetErrorCorrectionLevel in both paths, so a higher level can push the same data into a larger version, which is exactly what the caller's level implies.

Nothing after encoding needs to change. The header describes the end coordinate as derived from the matrix size, and PointerFun reads Matrix.Width and Matrix.Height directly. A larger auto-chosen version therefore flows through to the coordinates and the packed bitmap by itself. I do update the file header and the GetQRCodeToHex summary, since the header says the font picks the QR version and the summary says the fallback is version 1, and both become false.

Take an entity with a non-QR font and data short enough for version 1. Today it encodes at version 1: 21 columns padded to 24, 21 rows, 504 cells, 63 bytes, 126 hex characters after the flag and coordinates. With the search it encodes at version 1 too, since that is tried first, and the output is identical. Now take data that only fits version 2. Today TryEncode at version 1 fails and the caller gets "QR code data ... does not fit version 1". With the search, version 1 fails, version 2 succeeds, and the matrix is 25 by 25. It pads to 32 columns, giving 800 cells, 100 bytes and 200 hex characters, and the end coordinate becomes 24 and 24 offset from X and Y.

A test should pin four cases. A non-QR font with data needing version 2 yields a 25 by 25 code rather than an exception. A non-QR font with data that fits version 1 yields exactly today's hex string. A non-QR font with data too long for version 11 at the chosen error level throws SdkException with Result.InvalidData. A QR size font such as q21px with oversized data still throws the original version-specific error instead of growing.

@@ -1,8 +1,10 @@
 /*
  * Encodes a QR code from a QREntity and writes it out as hex: a flag byte, a start coordinate, an
  * end coordinate derived from the matrix size, then the module bitmap packed eight cells per byte.
- * The entity's font picks the QR version, and its error level is mapped onto the encoder library's
- * level. When the data does not fit that version, encoding ends in an SdkException. Each row is
+ * A QR size font picks the QR version, and the entity's error level is mapped onto the encoder
+ * library's level. When the data does not fit that version, encoding ends in an SdkException. Any
+ * other font lets the encoder take the smallest version from 1 to 11 that holds the data, and an
+ * SdkException follows only when none does. Each row is
  * padded to a multiple of eight columns before packing, and InvertColor flips every cell, padding
  * included.
  */
@@ -20,6 +22,14 @@
 {
     internal class QRcodeRepository : IQRcodeRepository
     {
+        #region Fields
+
+        // Versions searched when the font fixes none; the range matches the QR size fonts.
+        private const int MinAutoVersion = 1;
+        private const int MaxAutoVersion = 11;
+
+        #endregion
+
         #region Public Methods
 
         public string GetEndCoordinate(QREntity qrEntity, uint width, uint heigth)
@@ -89,6 +99,12 @@
             ErrorCorrectionLevel errorLevel = GetErrorCorrectionLevel(qrEntity.ErrorCorrectionLevel);
             var encoder = new QrEncoder(ErrorCorrectionLevel.M);
             QrCode qrCode;
+            // A font that is not a QR size font fixes no version, so the smallest one that holds
+            // the data is taken instead.
+            if (qrData == null)
+            {
+                return EncodeWithSmallestVersion(encoder, qrEntity, errorLevel);
+            }
             // TryEncode is asked for the version chosen by the font; when it returns false, an
             // SdkException with Result.InvalidData reports the data and that version.
             if (!encoder.TryEncode(qrEntity.Data, errorLevel, qrData.VersionNum, out qrCode))
@@ -99,8 +115,27 @@
         }
 
         /// <summary>
+        /// Tries versions MinAutoVersion to MaxAutoVersion in order and returns the first code that
+        /// holds the data; when none does, an SdkException with Result.InvalidData reports the data
+        /// and the range.
+        /// </summary>
+        private static QrCode EncodeWithSmallestVersion(QrEncoder encoder, QREntity qrEntity, ErrorCorrectionLevel errorLevel)
+        {
+            QrCode qrCode;
+            for (int version = MinAutoVersion; version <= MaxAutoVersion; version++)
+            {
+                if (encoder.TryEncode(qrEntity.Data, errorLevel, version, out qrCode))
+                {
+                    return qrCode;
+                }
+            }
+            throw new SdkException(Result.InvalidData, "QR code data {0} does not fit any version from {1} to {2}", qrEntity.Data, MinAutoVersion, MaxAutoVersion);
+        }
+
+        /// <summary>
         /// Maps the entity's font to QR version 1 through 11 with its module size; any other font
-        /// falls back to version 1 at 21 by 21. GetQRCodeData reads VersionNum from the result.
+        /// yields null, and GetQRCodeData then searches for the smallest version that fits. For a
+        /// QR size font GetQRCodeData reads VersionNum from the result.
         /// </summary>
         private static QRData GetQRCodeToHex(QREntity qrEntity)
         {
@@ -148,7 +183,8 @@
             {
                 return new QRData { Height = 61, Width = 61, VersionNum = 11 };
             }
-            return new QRData { Height = 21, Width = 21, VersionNum = 1 };
+            // Not a QR size font: no version is fixed, so GetQRCodeData picks one.
+            return null;
         }
 
         /// <summary>
